When a nominee field on SupplementaryFormI is too long, the failure text is always "Maximum character exceeded." All four nominee blocks share it, so anyone reading only the messages cannot tell which nominee or which field to shorten, and several failures look like one line repeated.

Make the text for every nominee field say which nominee and which field is over the limit, still opening with the present sentence. The total share, additional copy and first witness name messages must stay exactly as they are. Which values pass or fail must not change.

The validator registers a rule for each of nine fields in each of four nominee blocks, and every one of those rules ends in WithMessage(errorMessage). That field holds a single fixed sentence, "Maximum character exceeded." So thirty-six different failures come out with identical text. The only thing that separates them is the property name FluentValidation attaches, which the summary on errorMessage says outright: callers are expected to tell failures apart by property name.

That works for code, but not for a person reading the messages. Take a form where NomineeSecondNomineeIndividualName and NomineeThirdNomineeNotIndividualAddress are both longer than IsTextLengthValid accepts. Today the result holds two errors, and the text of both is "Maximum character exceeded." Joined into one string or listed on a screen without the property names, they look like the same complaint printed twice. The reader knows something is too long, but has four nominees and nine fields each to search through.

The cause is simply that the message carries no context, while the place that registers the rule knows that context exactly. Each RuleFor line is written for one property, so the nominee and the field are known at that point and can be put into the text there. Nothing has to be worked out at validation time, and the predicate and the When guard do not need to be touched at all.

I want the existing sentence to stay at the front and the detail to follow it. For the form above, the two texts become "Maximum character exceeded. Check the second nominee's individual name." and "Maximum character exceeded. Check the third nominee's not-individual address." They can be told apart at a glance. Anything that looks for the old sentence at the start of the text still finds it, although a caller comparing the whole string for a nominee field will see a difference, and that difference is the point of the work.

The three fields outside the nominee blocks are another matter. An existing test case for this validator expects NomineeFirstWitnessName to fail with exactly "Maximum character exceeded.", so that text is a settled expectation and I leave it alone. I treat the total share and the additional copy the same way, because the confusion comes from four parallel blocks with the same fields, and neither of those belongs to a block. Once the nominee rules name themselves, the bare sentence can only mean one of those three fields.

The obvious shortcut is to put FluentValidation's property name placeholder into errorMessage. That would be a one-line change, but it would also alter the witness message, and the names it produces would read badly: NomineeFirstNomineeNotIndividualUniqueEntity split into words says nominee twice and never quite says what to fix. Setting a display name on each rule has a similar cost, since it needs a label on every line and still needs a second message template for the nominee rules.

Writing thirty-six complete literals would also work, but the sentence would then live in thirty-seven places and the copies would drift. A small private method, NomineeMessage, takes the nominee word and the field label and builds the text from errorMessage. This keeps a useful property of the present design: rewording errorMessage still rewords every failure at once, the nominee ones included.

Another tempting step is to fold each rule into a helper that takes the property expression and registers the Must, When and WithMessage parts together. It would cut the repetition, but it means compiling expressions for the blank check, and it turns a wording improvement into a restructuring of every rule. I would rather keep the visible pattern and change only the last argument, so each rule can be checked against its neighbour by eye.

Order of initialisation matters here, because the constructor now calls an instance method that reads errorMessage. That is safe: C# runs field initialisers before the constructor body, so the sentence is set by the time the first rule asks for its text. NomineeMessage is private and not virtual, so no derived class can step in before it is ready. The text is built once per rule when the validator is constructed, and validating a form adds no string work of its own beyond what the library already does.

The labels should follow the property names closely rather than invent vocabulary. The individual and not-individual fields share endings such as Name, Address and Share, so a label of just "name" would leave two candidates within one nominee; each label therefore says "individual" or "not-individual". The properties ending in Is probably record which of those two kinds the nominee is, so I call them "type". If the form itself shows a different caption, only that label needs to change.

I also considered stating the allowed length in the message, which would be more helpful still. The limit belongs to ValidatorHelpers, however, and copying a number into this class would create a second source that could quietly go wrong. Naming the field is what this class can do accurately from its own knowledge.

Some comments become false and have to move with the code. The summary on errorMessage says every rule shares the text, and the worked example above the first rule says the failure carries the shared message. Both need to describe the new arrangement. For that example, an empty NomineeFirstNomineeIs and an over-long NomineeFirstNomineeIndividualName still give exactly one failure; its text goes from "Maximum character exceeded." to "Maximum character exceeded. Check the first nominee's individual name." The empty field stays silent because its When guard is as before.

The main risk is a copied label: a third-nominee rule that says "second" compiles and validates perfectly well while sending the user to the wrong place. A test should therefore feed an over-long value to each of the thirty-six nominee properties in turn and check the property name together with the full text, so a mismatch between the two shows up. It should also check that no two nominee messages are equal, that the total share and additional copy keep the bare sentence alongside the witness case already covered, and that a blank nominee field produces no error.

@@ -3,6 +3,7 @@
  * through a FluentValidation result. The constructor registers one rule per field: four blocks of
  * nominee fields, then the total share, additional copy and first witness name. Each rule skips
  * blank values and otherwise calls ValidatorHelpers.IsTextLengthValid, where the limit is defined.
+ * The failure text of a nominee field names the nominee and the field.
  * IsSatisfiedby is the entry point. It runs every registered rule against one form and returns the
  * combined result.
  */
@@ -20,7 +21,9 @@
     public class SupplementaryFormINomineeTagValidator : ITagSpecificValidator<SupplementaryFormI>
     {
         /// <summary>
-        /// Every rule shares this text, so editing it changes all failure messages at once. Callers
+        /// Every failure message starts with this text, so editing it changes all of them at once.
+        /// The nominee rules add the nominee and the field through NomineeMessage. The total share,
+        /// additional copy and first witness name rules use the text as it stands. Callers can also
         /// tell failures apart by the property name FluentValidation attaches to each one. Field
         /// initializers run before the constructor body, so the value is set when each rule
         /// captures it.
@@ -37,83 +40,83 @@
             // pass without calling IsTextLengthValid, so blank fields never fail. Example: suppose
             // NomineeFirstNomineeIs is empty and NomineeFirstNomineeIndividualName exceeds the
             // helper's limit. That form gives exactly one failure, for the name property, with the
-            // shared message.
-            RuleFor(p => p.NomineeFirstNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIs)).WithMessage(errorMessage);
+            // text "Maximum character exceeded. Check the first nominee's individual name."
+            RuleFor(p => p.NomineeFirstNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIs)).WithMessage(NomineeMessage("first", "type"));
 
-            RuleFor(p => p.NomineeFirstNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualName)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFirstNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualName)).WithMessage(NomineeMessage("first", "individual name"));
 
-            RuleFor(p => p.NomineeFirstNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualNRIC)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFirstNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualNRIC)).WithMessage(NomineeMessage("first", "individual NRIC"));
 
-            RuleFor(p => p.NomineeFirstNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualAddress)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFirstNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualAddress)).WithMessage(NomineeMessage("first", "individual address"));
 
-            RuleFor(p => p.NomineeFirstNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualShare)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFirstNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeIndividualShare)).WithMessage(NomineeMessage("first", "individual share"));
 
             // The not-individual fields are checked alongside the individual ones. No rule reads
             // the NomineeIs value, so both sets are length-checked whatever it holds.
-            RuleFor(p => p.NomineeFirstNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualName)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFirstNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualName)).WithMessage(NomineeMessage("first", "not-individual name"));
 
-            RuleFor(p => p.NomineeFirstNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualUniqueEntity)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFirstNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualUniqueEntity)).WithMessage(NomineeMessage("first", "not-individual unique entity"));
 
-            RuleFor(p => p.NomineeFirstNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualAddress)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFirstNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualAddress)).WithMessage(NomineeMessage("first", "not-individual address"));
 
-            RuleFor(p => p.NomineeFirstNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualShare)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFirstNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFirstNomineeNotIndividualShare)).WithMessage(NomineeMessage("first", "not-individual share"));
 
             // The second nominee block repeats the nine properties of the first, and the third and
             // fourth blocks do the same. A property added to one block needs its own RuleFor line
             // in each block.
-            RuleFor(p => p.NomineeSecondNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIs)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeSecondNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIs)).WithMessage(NomineeMessage("second", "type"));
 
-            RuleFor(p => p.NomineeSecondNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualName)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeSecondNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualName)).WithMessage(NomineeMessage("second", "individual name"));
 
-            RuleFor(p => p.NomineeSecondNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualNRIC)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeSecondNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualNRIC)).WithMessage(NomineeMessage("second", "individual NRIC"));
 
-            RuleFor(p => p.NomineeSecondNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualAddress)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeSecondNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualAddress)).WithMessage(NomineeMessage("second", "individual address"));
 
-            RuleFor(p => p.NomineeSecondNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualShare)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeSecondNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeIndividualShare)).WithMessage(NomineeMessage("second", "individual share"));
 
-            RuleFor(p => p.NomineeSecondNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualName)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeSecondNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualName)).WithMessage(NomineeMessage("second", "not-individual name"));
 
-            RuleFor(p => p.NomineeSecondNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualUniqueEntity)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeSecondNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualUniqueEntity)).WithMessage(NomineeMessage("second", "not-individual unique entity"));
 
-            RuleFor(p => p.NomineeSecondNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualAddress)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeSecondNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualAddress)).WithMessage(NomineeMessage("second", "not-individual address"));
 
-            RuleFor(p => p.NomineeSecondNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualShare)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeSecondNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeSecondNomineeNotIndividualShare)).WithMessage(NomineeMessage("second", "not-individual share"));
 
-            RuleFor(p => p.NomineeThirdNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIs)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeThirdNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIs)).WithMessage(NomineeMessage("third", "type"));
 
-            RuleFor(p => p.NomineeThirdNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualName)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeThirdNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualName)).WithMessage(NomineeMessage("third", "individual name"));
 
-            RuleFor(p => p.NomineeThirdNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualNRIC)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeThirdNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualNRIC)).WithMessage(NomineeMessage("third", "individual NRIC"));
 
-            RuleFor(p => p.NomineeThirdNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualAddress)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeThirdNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualAddress)).WithMessage(NomineeMessage("third", "individual address"));
 
-            RuleFor(p => p.NomineeThirdNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualShare)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeThirdNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeIndividualShare)).WithMessage(NomineeMessage("third", "individual share"));
 
-            RuleFor(p => p.NomineeThirdNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualName)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeThirdNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualName)).WithMessage(NomineeMessage("third", "not-individual name"));
 
-            RuleFor(p => p.NomineeThirdNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualUniqueEntity)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeThirdNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualUniqueEntity)).WithMessage(NomineeMessage("third", "not-individual unique entity"));
 
-            RuleFor(p => p.NomineeThirdNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualAddress)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeThirdNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualAddress)).WithMessage(NomineeMessage("third", "not-individual address"));
 
-            RuleFor(p => p.NomineeThirdNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualShare)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeThirdNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeThirdNomineeNotIndividualShare)).WithMessage(NomineeMessage("third", "not-individual share"));
 
-            RuleFor(p => p.NomineeFourthNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIs)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFourthNomineeIs).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIs)).WithMessage(NomineeMessage("fourth", "type"));
 
-            RuleFor(p => p.NomineeFourthNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualName)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFourthNomineeIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualName)).WithMessage(NomineeMessage("fourth", "individual name"));
 
-            RuleFor(p => p.NomineeFourthNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualNRIC)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFourthNomineeIndividualNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualNRIC)).WithMessage(NomineeMessage("fourth", "individual NRIC"));
 
-            RuleFor(p => p.NomineeFourthNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualAddress)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFourthNomineeIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualAddress)).WithMessage(NomineeMessage("fourth", "individual address"));
 
-            RuleFor(p => p.NomineeFourthNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualShare)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFourthNomineeIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeIndividualShare)).WithMessage(NomineeMessage("fourth", "individual share"));
 
-            RuleFor(p => p.NomineeFourthNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualName)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFourthNomineeNotIndividualName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualName)).WithMessage(NomineeMessage("fourth", "not-individual name"));
 
-            RuleFor(p => p.NomineeFourthNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualUniqueEntity)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFourthNomineeNotIndividualUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualUniqueEntity)).WithMessage(NomineeMessage("fourth", "not-individual unique entity"));
 
-            RuleFor(p => p.NomineeFourthNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualAddress)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFourthNomineeNotIndividualAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualAddress)).WithMessage(NomineeMessage("fourth", "not-individual address"));
 
-            RuleFor(p => p.NomineeFourthNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualShare)).WithMessage(errorMessage);
+            RuleFor(p => p.NomineeFourthNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualShare)).WithMessage(NomineeMessage("fourth", "not-individual share"));
 
             // NomineeTotalShare is treated as free text. Only its length is checked, not whether
             // it is numeric or agrees with the share fields above.
@@ -139,5 +142,14 @@
             return this.Validate(entity);
         }
 
+        /// <summary>
+        /// Builds the failure text for one field of one nominee block: the shared text, then which
+        /// nominee and which field to check.
+        /// </summary>
+        private string NomineeMessage(string nominee, string field)
+        {
+            return errorMessage + " Check the " + nominee + " nominee's " + field + ".";
+        }
+
     }
 }
